Only the first two Team 1 monsters ever get to choose an action in a round. With three monsters in the team the order runs 0, 1, 0, so the third never acts, and single or triple battles cannot be set up. The number of Team 1 monsters choosing per round should be settable in the inspector and from code, with two as the default. A size changed during a round should wait for the next one. An empty team should stay on slot 0. Menus should also be able to learn whose choice is next and out of how many.

The limit sits in TurnPlayer1LoopLogic. It increments TurnPlayer1.currentLoop and sets it back to zero when it equals the number of monsters in allMonsterTeam1 or when it equals the literal 2. That literal is the battle size, though nothing names it as such. It cannot be adjusted per scene or per encounter, and any monster in a third position is simply never reached.

With three monsters the present lines go from 0 to 1, because 1 matches neither 3 nor 2, and then from 1 to 2, which matches the literal and becomes 0. Slot 2 is touched only for the instant before the reset. With the size set to three, the new lines go 0 to 1, 1 to 2, and then 2 to 3, which reaches the limit and returns to 0. With the default of two the sequence stays 0, 1, 0, so an existing scene that never sets the size plays as it does today.

The smallest answer would be to replace the literal with a public field. That handles a size chosen before the battle, but not one changed halfway through a round. If a double battle grew to three while slot 1 was choosing, the round in progress would gain an extra choice, and anything that had already announced two choices would be wrong. So I keep two values: team1ActiveSlots is the setting, and team1RoundSlots is the size of the round being played.

The moment to copy one into the other is when currentLoop is 0 on entry to TurnPlayer1LoopLogic, which means the first slot has just finished choosing. I prefer this to copying in ResetTurn, because then the rule depends only on the counter itself and not on who calls the reset and when. It also picks up a value altered in the inspector during play. Up to that first choice the round has not really begun, so Team1SlotCount reads the setting directly while the counter is 0 and the fixed round size after that. In a single battle the counter never leaves 0 between choices, so a new size applies at once there, which is right because every choice is a whole round.

Team1SlotCount also takes the team size into account, as the old condition did. A triple battle with two monsters left gives a count of two, and one monster gives one. I clamp the result to at least 1, which covers a zero or negative number typed into the inspector. SetTeam1ActiveSlots raises such values to 1 as well, so the stored setting stays sensible when it comes from code.

The comparison changes from equality to greater-or-equal. With a limit that can be lowered and a team that can shrink, equality could let the counter step past the limit and keep climbing. One result differs as a consequence: for an empty team the present lines move the counter from 0 to 1, since 1 equals neither 0 nor 2, whereas the new lines return it to 0. I think 0 is the only sensible position there, and it is worth stating openly because it is a change in outcome.

The counter still returns to 0 only when the round's last slot is done. That matters because BattleManager tests TurnPlayer1.currentLoop against 0, probably to decide whether the round is complete, and ItemBattleManager calls TurnPlayer1LoopLogic so that using an item moves on to the next monster. Both keep working with the same counter and the same method. This is also why I do not introduce a free choice of slot order: coming back to slot 0 in mid-round would look like the end of the round.

Once the size varies, a menu can no longer assume two choices. I therefore add the Team1SlotChanged event, which carries the slot choosing next, counted from 0, and the number of slots in the round. It is raised after every step of the loop, when the size is set, and in ResetTurn. The last one is useful because the team may have lost a monster since the loop wrapped, so the total announced earlier can be out of date. The null-conditional call means that without subscribers neither TurnPlayer1 nor BattleManager is touched, so ResetTurn and the setter need nothing extra to be wired up.

Team 2 is outside this change. Its turn order is probably advanced by its own player object, and whether the AI side also stops at two has to be checked before a triple battle is offered to players. The same goes for whether the scene has a place to show a third monster. Keeping the default at two means neither question affects current battles.

A test should pin the default order 0, 1, 0 with three monsters, the order 0, 1, 2, 0 with the size at three, and a lone monster staying at 0. It should also raise the size from two to three while the counter is 1, expect the current round to end after the second choice, and expect the following round to have three. A last case can subscribe to the event and check that the wrap reports slot 0 with the right total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -7,6 +8,16 @@
     public static BattleTurnManager instances;
     
     public bool triggerHighlightSession;
+
+    // Battle size for Team 1: 1 is a single battle, 2 a double battle, 3 a triple battle.
+    [SerializeField] private int team1ActiveSlots = 2;
+    // Size of the round in progress, taken from team1ActiveSlots once the first slot has chosen.
+    private int team1RoundSlots = 2;
+
+    /// <summary>
+    /// Raised with the Team 1 slot that chooses next (from 0) and the number of slots in the round.
+    /// </summary>
+    public event Action<int, int> Team1SlotChanged;
     
     public bool Team1TurnComplete;
     public bool Team2TurnComplete;
@@ -14,9 +25,34 @@
     public BattleTurnPlayer TurnPlayer1;
     public BattleTurnPlayer TurnPlayer2;
 
+    /// <summary>
+    /// How many Team 1 monsters choose in this round: the battle size, or the team size if smaller.
+    /// </summary>
+    public int Team1SlotCount
+    {
+        get
+        {
+            // Until the first slot has chosen, the round still follows the setting.
+            int slots = TurnPlayer1.currentLoop == 0 ? team1ActiveSlots : team1RoundSlots;
+            int teamSize = BattleManager.instances.allMonsterTeam1.Count;
+            return Mathf.Max(1, Mathf.Min(slots, teamSize));
+        }
+    }
+
     private void OnEnable()
     {
         instances = this;
+    }
+
+    /// <summary>
+    /// Sets how many Team 1 monsters choose each round (at least 1).
+    /// Once the first slot has chosen, a new size waits for the next round.
+    /// </summary>
+    /// <param name="slots"></param>
+    public void SetTeam1ActiveSlots(int slots)
+    {
+        team1ActiveSlots = Mathf.Max(1, slots);
+        NotifyTeam1Slot();
     }
 
     public void InputSkill()
@@ -55,14 +91,27 @@
 
     public void TurnPlayer1LoopLogic()
     {
+        // The first slot has just chosen, so the size of this round is fixed from here on.
+        if (TurnPlayer1.currentLoop == 0)
+        {
+            team1RoundSlots = team1ActiveSlots;
+        }
+
         //Loop the skill input
         TurnPlayer1.currentLoop++;
-        // Wraps at the team size or at 2, whichever comes first. With three monsters the order is
-        // 0, 1, 0, so the third slot never gets input.
-        if (TurnPlayer1.currentLoop == BattleManager.instances.allMonsterTeam1.Count || TurnPlayer1.currentLoop == 2)
+        // Wraps at the team size or at the battle size, whichever comes first. Back at 0 means
+        // that every slot of the round has chosen.
+        if (TurnPlayer1.currentLoop >= Team1SlotCount)
         {
             TurnPlayer1.currentLoop = 0;
         }
+
+        NotifyTeam1Slot();
+    }
+
+    private void NotifyTeam1Slot()
+    {
+        Team1SlotChanged?.Invoke(TurnPlayer1.currentLoop, Team1SlotCount);
     }
 
     /// <summary>
@@ -87,5 +136,6 @@
     {
         Team1TurnComplete = false;
         Team2TurnComplete = false;
+        NotifyTeam1Slot(); //the team may have shrunk since the last input
     }
 }
